A component's lifecycle wrapper forwards every Start, Stop, AcquireServices and ReleaseServices call to the component no matter what happened before. It keeps no record of which of these calls succeeded. As a result, a component whose Start failed is still told to Stop at shutdown. A component that never got its services is still asked to release them. A repeated Start or AcquireServices reaches the component twice, and a second CreateInstance silently replaces a live instance. The wrapper should remember which lifecycle phases a component has reached and only forward calls that make sense from that point.

Today every lifecycle method in this class has the same shape. It returns false when there is no RunningInstance. Otherwise it builds a RunControlWrapper and hands the call to ExecuteMethod, which times it, logs a debug line on failure, and returns whatever the component said. Nothing is stored about the outcome. Whether Start returned true or false, the object looks exactly the same afterwards. The only piece of state the class consults is ComponentIsOk, which means "an instance exists".

That lack of memory shows up in the teardown path. The launcher probably walks its whole component list at shutdown and calls Stop and then ReleaseServices on each entry without looking at earlier results. With the current lines, a component whose AcquireServices returned false still gets runcontrol.ReleaseServices(). A component whose Start failed still gets runcontrol.Stop(). Many components handle such out-of-order calls badly. They may release references they never took or stop threads they never created. The failure is then reported a second time, at shutdown, far from its cause.

The same gap lets repeated calls through. If Start is called on an already started component, the component is started again. If AcquireServices runs twice, the component acquires its services twice, but the launcher's single ReleaseServices only balances one of them. CreateInstance has the sharpest version of this problem. A second call runs the whole creation path again and overwrites RunningInstance, and the running object is simply dropped.

I want the object to record which phases have succeeded and to consult that record before it forwards a call. I model this as a flags enum, LifecyclePhase, with None, Created, Configured, ServicesAcquired and Started. I use flags rather than a single linear state because the phases are not strictly sequential in practice. A stopped component that still holds its services is a real, valid combination. So is a configured component that failed to acquire services. A single enum value would force me to invent an order the launcher may not follow. The record is exposed read-only as Phases, with a small HasReached helper, so the launcher or a test can inspect it later without being able to alter it.

The updates happen in one place, a new ExecuteTransition method that wraps ExecuteMethod. It runs the call exactly as before, with the same timing and the same failure message. Only when the result is true does it set the phase (entering) or clear it (leaving). Putting this inside ExecuteMethod itself would have been possible. But ExecuteMethod is a plain timing-and-logging helper, and keeping it unchanged means its documented behaviour stays true word for word. A failed call leaves the flags untouched. An exception from the delegate propagates out of ExecuteMethod before ExecuteTransition reaches its update, so the flags stay as they were in that case too. That matches the existing rule that a throwing delegate skips the log entries.

The checks themselves are deliberately few. AcquireServices is skipped when ServicesAcquired is already set, and Start is skipped when Started is set. Stop is skipped unless Started is set, and ReleaseServices is skipped unless ServicesAcquired is set. A skipped call goes through SkipTransition. That helper does not touch the component, logs a debug line naming the method, the component and the reason, and returns true. I return true because the caller's intent is already satisfied. A component that is not started is, in effect, stopped. Returning false would only create a second, misleading failure message for something that failed earlier and was logged then.

I considered enforcing the full order, refusing AcquireServices until LoadConfiguration has succeeded and refusing Start until services are acquired. I am not doing that. The launcher checks each result, but I cannot be sure it stops the sequence for every failure. It may let a component with a failed configuration continue on purpose. Refusing those calls would change start-up behaviour for components that work today. Recording Configured without enforcing it keeps the information available without changing who gets started. LoadConfiguration can also still run again on an already configured component, as it can now.

CreateInstance gets its own guard. When an instance already exists, it logs that no new one is created and returns the existing RunningInstance without starting the timer. On a successful first creation it sets Phases to exactly Created, right after the ComponentInfoWrapper is named and before the timing line. The launcher tests only for null, so it sees the same non-null value it saw before. What changes is that the live object is no longer replaced. When creation fails, the flags stay None, and every later lifecycle call still returns false through ComponentIsOk exactly as now.

A failing Stop is the awkward case. If runcontrol.Stop() returns false, the component may well still be running, so I keep Started set. A later Stop would then be forwarded again, which is the honest choice. ReleaseServices does not look at Started. It only requires ServicesAcquired, so the teardown order the launcher uses today still releases services after a failed stop, as it does now. I do not want this change to decide that a component which refuses to stop should also keep its services.

Two examples. Take a component whose Start returns false, followed by the launcher's shutdown loop. With the current lines, Stop creates a RunControlWrapper and calls runcontrol.Stop(), and ReleaseServices calls runcontrol.ReleaseServices(), both with timing lines. With the new lines, Phases holds Created, Configured and ServicesAcquired but not Started. Stop logs "Stop skipped for <Name> - component is not started" and returns true without reaching the component. ReleaseServices still forwards, because services were acquired, and on success ServicesAcquired is cleared.

The second example is a component that started fine and then receives Start twice. Today the component sees two Start calls. With the new lines, the second call logs "Start skipped for <Name> - component is already started" and returns true. A Stop followed by another Stop behaves the same way: the first clears Started, and the second is skipped with "component is not started".

The persistence methods and QueryInterface are unrelated to the run phases, and I leave them untouched. A component may legitimately have state loaded or saved, or be queried for an interface, in any phase where an instance exists. RunningInstance keeps its internal setter because the launcher reads it. The only new internal surface is the enum, Phases and HasReached.

The documentation has to follow. The file header says each lifecycle call returns false until CreateInstance has produced an instance. That is still true, but it needs a sentence about the phase record. The CreateInstance summary needs to mention the existing-instance case. Each skipping method gets a short summary stating when the component is not called and that the skip counts as success.

A test should pin down several things. Phases must be None before creation and exactly Created after a successful CreateInstance. A failed Start must leave Started clear, and the following Stop must return true without reaching the component. A failed Stop must keep Started set. A second AcquireServices must not reach the component, and ReleaseServices after a failed AcquireServices must be skipped. A second CreateInstance must return the same object reference. An exception thrown from Start must leave the flags unchanged.

@@ -4,6 +4,9 @@
  * an assembly. It then forwards lifecycle calls (configuration, service acquisition, start, stop,
  * release) through RunControlWrapper, and forwards persistence calls to IPersistStateDN or
  * IPersistState. Each lifecycle call returns false until CreateInstance has produced an instance.
+ * It records which lifecycle phases have succeeded, so that a component is created, started and
+ * given its services only once, and is only stopped or asked to release services it actually
+ * holds; calls that would repeat or undo a phase that is not in effect are skipped and logged.
  * The calls are timed with ComponentManager's shared static timer, and failures are logged through
  * MessageLogger. It also answers interface queries by GUID for both COM and .NET instances.
  */
@@ -86,6 +89,35 @@
         internal string ModuleName { get; set; }
         internal string TypeName { get; set; }
 
+        /// <summary>
+        /// Lifecycle phases a component has completed successfully. Several can be set at once,
+        /// since a started component has also been created and, normally, configured and given
+        /// its services. Stopping clears Started; releasing services clears ServicesAcquired.
+        /// </summary>
+        [Flags]
+        internal enum LifecyclePhase
+        {
+            None = 0,
+            Created = 1,
+            Configured = 2,
+            ServicesAcquired = 4,
+            Started = 8
+        }
+
+        /// <summary>
+        /// The phases reached so far. Only successful calls change the record; a failed or
+        /// throwing call leaves it as it was.
+        /// </summary>
+        internal LifecyclePhase Phases { get; private set; }
+
+        /// <summary>
+        /// True when every phase in the given value has been reached and not left again.
+        /// </summary>
+        internal bool HasReached(LifecyclePhase phase)
+        {
+            return (Phases & phase) == phase;
+        }
+
         private bool UnmanagedComponentInfoValid
         {
             get
@@ -115,9 +147,17 @@
         /// <summary>
         /// A CLSID takes precedence over assembly and type information when both exist. The timer
         /// starts here, and the elapsed time is logged only when an instance was created.
+        /// When an instance already exists it is returned as it is; a live component is never
+        /// replaced by a second one.
         /// </summary>
         internal object CreateInstance(string binFolder)
         {
+            if (ComponentIsOk)
+            {
+                MessageLogger.LogMessage("Instance already exists, not creating another - " + Name, MessageType.Debug);
+                return RunningInstance;
+            }
+
             ComponentManager.StartTimer();
             if (UnmanagedComponentInfoValid)
             {
@@ -140,6 +180,7 @@
 
             ComponentInfoWrapper wrapper = new ComponentInfoWrapper(RunningInstance);
             wrapper.Name = Name;
+            Phases = LifecyclePhase.Created;
 
             ComponentManager.LogElapsedTime("Startup timing info ==> \"CreateInstance\" took {0} ms for " + Name);
             return RunningInstance;
@@ -149,7 +190,7 @@
         {
             if (!ComponentIsOk) return false;
 
-            return ExecuteMethod("LoadConfiguration", delegate
+            return ExecuteTransition("LoadConfiguration", LifecyclePhase.Configured, true, delegate
             {
                 RunControlWrapper runcontrol = new RunControlWrapper(RunningInstance);
                 // The component receives a clone of its own subtree, selected by Name, not the
@@ -158,40 +199,64 @@
             });
         }
 
+        /// <summary>
+        /// A component that already holds its services is not called again, so one
+        /// ReleaseServices always balances the acquisition; the skip counts as success.
+        /// </summary>
         internal bool AcquireServices(System.IServiceProvider integrator)
         {
             if (!ComponentIsOk) return false;
-            return ExecuteMethod("AcquireServices", delegate
+            if (HasReached(LifecyclePhase.ServicesAcquired))
+                return SkipTransition("AcquireServices", "services are already acquired");
+            return ExecuteTransition("AcquireServices", LifecyclePhase.ServicesAcquired, true, delegate
             {
                 RunControlWrapper runcontrol = new RunControlWrapper(RunningInstance);
                 return runcontrol.AcquireServices(integrator);
             });
         }
 
+        /// <summary>
+        /// A component that is already started is not started again; the skip counts as success.
+        /// </summary>
         internal bool Start()
         {
             if (!ComponentIsOk) return false;
-            return ExecuteMethod("Start", delegate()
+            if (HasReached(LifecyclePhase.Started))
+                return SkipTransition("Start", "component is already started");
+            return ExecuteTransition("Start", LifecyclePhase.Started, true, delegate()
             {
                 RunControlWrapper runcontrol = new RunControlWrapper(RunningInstance);
                 return runcontrol.Start();
             });
         }
 
+        /// <summary>
+        /// Only a started component is told to stop; for any other the call is skipped and counts
+        /// as success. A failed Stop leaves the component recorded as started.
+        /// </summary>
         internal bool Stop()
         {
             if (!ComponentIsOk) return false;
-            return ExecuteMethod("Stop", delegate()
+            if (!HasReached(LifecyclePhase.Started))
+                return SkipTransition("Stop", "component is not started");
+            return ExecuteTransition("Stop", LifecyclePhase.Started, false, delegate()
             {
                 RunControlWrapper runcontrol = new RunControlWrapper(RunningInstance);
                 return runcontrol.Stop();
             });
         }
 
+        /// <summary>
+        /// Only a component that holds its services is asked to release them; for any other the
+        /// call is skipped and counts as success. Whether the component is still started does not
+        /// matter here.
+        /// </summary>
         internal bool ReleaseServices()
         {
             if (!ComponentIsOk) return false;
-            return ExecuteMethod("ReleaseServices", delegate()
+            if (!HasReached(LifecyclePhase.ServicesAcquired))
+                return SkipTransition("ReleaseServices", "services were not acquired");
+            return ExecuteTransition("ReleaseServices", LifecyclePhase.ServicesAcquired, false, delegate()
             {
                 RunControlWrapper runcontrol = new RunControlWrapper(RunningInstance);
                 return runcontrol.ReleaseServices();
@@ -427,6 +492,34 @@
         }
 
         /// <summary>
+        /// Runs a lifecycle call through ExecuteMethod and, only when it succeeds, records the
+        /// phase as reached (entering true) or as left (entering false). A failed call keeps the
+        /// recorded phases, and an exception propagates before the record is touched.
+        /// </summary>
+        private bool ExecuteTransition(string methodName, LifecyclePhase phase, bool entering, Execute exec)
+        {
+            bool res = ExecuteMethod(methodName, exec);
+            if (res)
+            {
+                if (entering)
+                    Phases |= phase;
+                else
+                    Phases &= ~phase;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Used when a call would repeat a phase already reached or leave one not in effect. The
+        /// component is not called, no timing is logged, and the call counts as success.
+        /// </summary>
+        private bool SkipTransition(string methodName, string reason)
+        {
+            MessageLogger.LogMessage(methodName + " skipped for " + Name + " - " + reason, MessageType.Debug);
+            return true;
+        }
+
+        /// <summary>
         /// The elapsed time is logged whether the delegate succeeds or fails, and a failure adds a
         /// debug message. An exception from the delegate propagates and skips both log entries.
         /// </summary>
